A common event quest still reads as inactive at the exact moment its period starts, so when one quest ends just as the next begins, neither is active at that instant. A quest should count as active from its start time onward, while still being over at its end time.

isActive returns true only when s_time is strictly less than TimeManager.serverTime and e_time is strictly greater. The end bound is sensible, but the strict start bound excludes the first moment of the quest's own period. The comment above the return even spells this out, so the gap is in the rule itself and not in how the times are fetched. It matters because the quest manager skips any common quest whose isActive is false when it walks common_list, so a quest checked exactly on its start time is passed over as if it had not begun.

Take a quest running from 03:00:00 to 04:00:00 local time, followed by another from 04:00:00 to 05:00:00. At 04:00:00 the first gives false because its end is not later than the server time, and the second gives false because its start is not earlier. With an inclusive start, the first still gives false and the second gives true. At 03:30:00 the first is true under both rules, and at 02:59:59 it is false under both.

I could close the gap by making the end inclusive instead, but then a quest would stay alive at the moment it is meant to be over. Making both ends inclusive would have the two quests overlap at 04:00:00. A period that includes its start and excludes its end gives exactly one active quest at the handover. I also read the server time once, so both bounds are judged against the same moment, and I keep the comparison in local time as it is today.

A period whose start equals its end stays inactive at every moment, since the end remains exclusive. The opening comment says only that the period is compared with the server time, so it should state which end counts. A test should pin down the exact start, the exact end, a moment just before the start, and two adjoining periods at their shared boundary.

@@ -2,7 +2,9 @@
  * Serializable event quest data, received as personal and common lists. Times are stored as UTC
  * and exposed as local-time properties. Personal quests work out whether a reward is claimable
  * from the clear flag and the progress count, and common quests work out whether they are active
- * by comparing their local period against TimeManager.serverTime.
+ * by comparing their local period against TimeManager.serverTime. That period includes its start
+ * time and excludes its end time, so of two quests that follow directly on each other exactly one
+ * is active at the moment of the handover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +94,17 @@
 
 		public bool isActive{
 			get{
-				// Both bounds are exclusive, so exactly at the start or the end time the quest
-				// reads as inactive.
-				return s_time<TimeManager.serverTime&&e_time>TimeManager.serverTime;
+				// The start is inclusive and the end is exclusive: exactly at the start time the
+				// quest reads as active, exactly at the end time it reads as inactive.
+				// The server time is read once so that both bounds are checked against the same
+				// moment.
+				var now = TimeManager.serverTime;
+				if (now < s_time)
+				{
+					return false;
+				}
+
+				return now < e_time;
 			}
 		}
 
